Goods can only be made from material stock through the auto refill that runs each tick, and only while that flag is on. A shop with auto refill off has no way to stock one item on demand. Add a manual single-item refill that reports whether it started anything.

Today ZidouHojuu is the only path from material stock to a new SyouhinObject on the shelf. It returns at once when zidouHojuu_ is false. Otherwise it needs a resident and a shelf below SYOUHIN_MAX, and it needs a model whose syouhin_ is not -1 and every material in stock. Only then does it take one of each material and start one goods. Because the zidouHojuu_ test sits in the same condition as the other checks, nothing can run the stock logic without turning auto refill on. It also returns nothing, so a caller cannot tell whether goods were started.

I plan to move everything after the flag test into a public Hojuu method that returns bool. ZidouHojuu becomes the flag test followed by a call to Hojuu. I could add a parameter to ZidouHojuu that skips the flag, but the rules code calls it with no arguments every tick. A separate method keeps that call exactly as it is and makes the manual action readable at its call site. Every early return in Hojuu gives false, and only the final AddElement gives true.

Take a building with zidouHojuu_ false, a resident, one goods on the shelf and every material in stock. Today neither a tick nor anything else starts a second goods. With the new method, Hojuu takes one of each material, the shelf grows to two, and the result is true. With a full shelf of 3, or with one material at 0 stock, Hojuu returns false and leaves the stock untouched. The check-all-before-taking order stays as it is. When zidouHojuu_ is true, the tick behaves exactly as before, because ZidouHojuu still starts at most one goods per call through the same checks.

The resident requirement stays in Hojuu, so a shop with no resident still makes nothing by hand. The SYOUHIN_MAX summary names only ZidouHojuu, so I update it to cover both paths. No stored fields change, so Serialize and Deserialize stay as they are. A test should pin down that Hojuu works with the flag off, returns false on a full shelf or missing material without changing stock, and that ZidouHojuu with the flag off still does nothing.

@@ -14,7 +14,7 @@
     /** マップに建つ建物 */
     public class Building {
         /// <summary>
-        /// ZidouHojuu starts no goods once the shelf holds this many.
+        /// ZidouHojuu and Hojuu start no goods once the shelf holds this many.
         /// </summary>
         public const int SYOUHIN_MAX = 3;   //並べられる商品の数
         public int modelId_;
@@ -147,24 +147,33 @@
             }
         }
 
-        /** 自動補充: 住人がいて棚が空いていれば、素材を1つずつ使って商品を1つ作り始める */
+        /** 自動補充: 自動補充がオンなら、Hojuuで商品を1つ作り始める */
         public void ZidouHojuu(){
-            // Nothing starts when auto refill is off, there is no resident or the shelf is full.
-            if(!zidouHojuu_ || resident_==null || syouhin_.Size()>=SYOUHIN_MAX){
+            // Nothing starts when auto refill is off.
+            if(!zidouHojuu_){
                 return;
+            }
+            Hojuu();
+        }
+
+        /** 補充: 住人がいて棚が空いていれば、素材を1つずつ使って商品を1つ作り始める。始めたらtrue */
+        public bool Hojuu(){
+            // Nothing starts when there is no resident or the shelf is full.
+            if(resident_==null || syouhin_.Size()>=SYOUHIN_MAX){
+                return false;
             }
             main.AppData app = main.AppData.GetInstance();
             int id = GetModel().syouhin_;
             // A model with no goods (-1) makes nothing.
             if(id<0){
-                return;
+                return false;
             }
             int[] sozai = app.syouhinData_[id].sozai_;
             // Every material is checked before any is taken, so one missing material takes
             // nothing.
             for(int i=0; i<sozai.Length; i++){
                 if(app.sozaiData_[sozai[i]].GetStock()<=0){
-                    return;
+                    return false;
                 }
             }
             for(int i=0; i<sozai.Length; i++){
@@ -172,6 +181,7 @@
             }
             // At most one goods is started per call.
             syouhin_.AddElement(new SyouhinObject(id));
+            return true;
         }
 
         /// <summary>
